When the level detail panel shows an unlocked level, filling the mission section sets the three mission texts but leaves the star icons as they were. A player moving between levels can't rely on the stars to tell which missions are already done. The stars should match the saved progress of the level on display, and merely looking at a level must not alter any saved progress.

RefreshTargetInfo asks MissionInfo for missions 1, 2 and 3 of the current level and writes three texts. It does nothing with the star objects that belong to those missions, so after a refresh they keep whatever state they had. The panel is reused: callers invoke RefreshInfo on one instance with level 3 locked and then level 1 unlocked. The texts follow the level, and the stars don't follow with them from this method.

The obvious candidate is RefreshStar, but its description rules it out for plain viewing. It merges flags with missions just finished and writes the result back, and it leaves a level that already has three stars untouched. The first would make browsing alter saved data. The second would leave old icons in place on exactly the levels that should show all three lit. I prefer a separate read-only pass, RefreshSavedStar, called at the end of RefreshTargetInfo so that every refresh of the mission texts brings the stars along. RefreshStar keeps its job of folding in a finished run.

Two saved sources exist: a star count per level, indexed by level number minus one, and a flag string in PlayerPrefs under "Star" plus the level number. The count says how many, the flags say which. A full count lights everything. Below that, flags win if there is one for each star; otherwise the count lights that many leading stars. Take level 1 with a count of 2 and flags "1,0,1". Today the refresh sets the texts and the icons stay as the previous level left them. With the new pass, stars 1 and 3 are lit and star 2 is dark. With the same count and no flag string, stars 1 and 2 are lit.

A level number outside the count array must not start throwing in a refresh that only needed texts before, so it counts as zero stars. A flag string with the wrong number of entries is ignored in favour of the count, which also keeps the indexing safe. If the flags name fewer missions than the count, the flags still decide; that is probably rare, and guessing which extra mission was earned would be no better. Each star is set explicitly on or off, so nothing carries over from the level shown before. The pass now needs SaveManager to be available whenever an unlocked level is shown, which probably holds wherever this panel opens but still has to be checked.

A test should save a count of 2 with "1,0,1" for one level and a count of 3 for another, refresh the panel to each in turn, and check the active state of all three icons both times. It should also cover a count without flags, and confirm that the PlayerPrefs string is identical before and after. The summary at the top of the file lists what an unlocked level shows, so it should mention the stars too.

@@ -1,7 +1,8 @@
 /*
  * Fills a level detail panel in one of two layouts. For a locked level it shows the chapter's name
  * and unlock hint from the chapter table; for an unlocked level it shows the level's name,
- * description, three mission texts and two reward values. The unlocked refresh also runs when the
+ * description, three mission texts, the mission stars already saved for it and two reward values.
+ * RefreshSavedStar only reads that progress. The unlocked refresh also runs when the
  * REFRESH_LEVEL global event fires while the panel is enabled. RefreshStar chooses which of the
  * three mission stars are lit by merging per-level flags stored in PlayerPrefs with missions just
  * finished, then writes the merged flags back. The current level is held in an obscured int and
@@ -163,6 +164,7 @@
         m_targetTextOne.text = MissionInfo.GetMissionInfo((int)m_levelNum, 1);
         m_targetTextTwo.text = MissionInfo.GetMissionInfo((int)m_levelNum, 2);
         m_targetTextThree.text = MissionInfo.GetMissionInfo((int)m_levelNum, 3);
+        RefreshSavedStar();
     }
 
     //数据刷新
@@ -172,6 +174,33 @@
         m_coinValue.text = MissionInfo.GetMissonAward((int)m_levelNum, 2).ToString();
     }
 
+
+    /// <summary>
+    /// Lights the stars already saved for the current level. It only reads saved data, so showing
+    /// a level never changes its progress.
+    /// </summary>
+    private void RefreshSavedStar()
+    {
+        int levelNum = (int)m_levelNum;
+        int[] haveGot = SaveManager.Instance.loadLevelStar();
+
+        // A level without an entry in the saved counts is shown with no stars.
+        int star = 0;
+        if (levelNum >= 1 && levelNum <= haveGot.Length)
+        {
+            star = haveGot[levelNum - 1];
+        }
+
+        // The flags tell which missions were done, the count only how many. The flags are used
+        // when there is one per star; otherwise the count lights that many leading stars.
+        MatchCollection flags = Regex.Matches(PlayerPrefs.GetString("Star" + levelNum), @"\d+");
+        bool useFlags = star < m_targetStar.Length && flags.Count == m_targetStar.Length;
+        for (int i = 0; i < m_targetStar.Length; i++)
+        {
+            bool isGot = useFlags ? int.Parse(flags[i].Value) != 0 : i < star;
+            m_targetStar[i].SetActive(isGot);
+        }
+    }
 
     /// <summary>
     /// Decides which mission stars are lit. The saved star count is indexed by levelNum - 1, so
